When a line item goes wrong during a PK update, the objects that carry its inputs and its outcome are no help in a log or a debugger: written out as text, each gives only its type name. Both should describe themselves in one readable line. The outcome should tell skipped, succeeded, failed, and unsuccessful with no error recorded apart, and carry any error text. The inputs should show the line's index, data access mode, translation culture, which options are on and which inputs are null, without exposing quote or pricing content. Processing itself must not change.

ProcessLineItemResult and ProcessLineItemParams are plain carriers: one holds what came out of processing a line, the other what went in. Neither says anything useful about itself as text. If I concatenate either one into a log message today, I get the namespace-qualified type name, which is the same for every line of every quote. To learn why line 3 behaved differently from line 4, someone has to expand properties by hand in a debugger or write the same formatting code at each place that wants to log.

The result is the more urgent of the two, because its state is spread over several members that have to be read together. UpdateLineItemsLogic sets LineSkipped from the negated answer of PerformPKUpdate, sets LineSkippedReason in a separate statement, and sets Success from calls such as GenerateCosting and UpdatePrice. A result where Success is false can therefore mean a skipped line, a failure with a message, or a failure that left no message at all. The last case is the one worth spotting, since it offers nothing else to go on.

I choose to override ToString on both classes. String concatenation, interpolation and most loggers already call it, and the debugger displays it by default, so one member serves all of those uses. A DebuggerDisplay attribute would help only inside a debugger. Writing to a trace from the property setters would be worse: it would produce output while the object is half filled, and it would give plain data holders a side effect that no caller expects.

For the result, the text opens with a single outcome. Skipped comes first and names LineSkippedReason, because a skipped line's Success value says little by itself. Then comes Succeeded, then either "Not successful, no error recorded" or "Failed", depending on whether ErrorMessage has text. The raw Success and LineModified values follow, so an odd combination such as skipped and successful stays visible instead of being hidden by the chosen word. The reason is left out for lines that are not skipped, where it would only mislead.

Take a result with Success, LineSkipped and LineModified all false and an ErrorMessage of "Price list", a line feed, then "missing". Today its text is just the type name. With the override it reads: Failed: Success=False, LineModified=False, ErrorMessage="Price list missing". The same result with an empty ErrorMessage reads: Not successful, no error recorded: Success=False, LineModified=False. Those two are now distinct at a glance.

Line breaks in the error text need care, because a message that spans lines would split a log entry in two. I replace each carriage return and each line feed with a space, in the text form only; the ErrorMessage property keeps its exact value, which matters because the caller passes it to the line's UI text. A carriage return and line feed pair becomes two spaces, which is harmless. Both ErrorMessage and UpdateResults have public setters or may be handed null, so a null message counts as none and a null UpdateResults is stated rather than dereferenced.

For the inputs, seven of the members are switches, and printing every one as True or False would bury the few that matter. I list only the options that are on, and separately the names of references that are null. The second list is labelled simply Null and not "missing", because null is legitimate for at least one of them: UpdateLineItemsLogic tests CustomerPricingSummary for null and carries on from there. The text should report the fact without calling it an error.

With CurrentIndex 3, no data access mode, a French (France) culture, ForCopy and EnableTranslator on, and only CustomerPricingSummary null, the text becomes: CurrentIndex=3, DataAccessMode=not supplied, TranslationCulture="fr-FR", Options=[ForCopy, EnableTranslator], Null=[CustomerPricingSummary]. The culture name is quoted because the invariant culture's name is an empty string; it shows as a pair of quotes and stays distinct from null. The index is formatted with the invariant culture, so a negative value looks the same on every machine.

I deliberately write nothing from inside the quote, the line item or the pricing summary. Their contents may be large or commercially sensitive, and reading their properties from ToString could trigger work while someone is merely hovering over a variable. Null comparisons are enough to answer whether an input was supplied. Option and reference names come from nameof, so a rename carries through to the text.

No property, default or constructor behaviour changes, so existing callers get what they get today; the only visible difference is the text form. It is unlikely but worth a quick search that nothing depends on the old type-name text. Tests should pin the four outcomes, a skipped result that also has Success true, an error text with a line break, a null ErrorMessage, a null UpdateResults, and, for the inputs, an object with nothing set plus one using the invariant culture.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 using ZALDETIA.CommonLibrary;
@@ -10,7 +11,7 @@
 namespace ZALDETIA.UpdatePK
 {
     /// <summary>
-    /// Result object for processing a line item
+    /// Result object for processing a line item. ToString gives the outcome as one line of text.
     /// </summary>
     public class ProcessLineItemResult
     {
@@ -56,11 +57,32 @@
         /// Contains error if there was one.
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger: the outcome, the raw flags and any error text.
+        /// The skip reason is given only for a skipped line.
+        /// </summary>
+        public override string ToString()
+        {
+            bool hasError = !string.IsNullOrEmpty(ErrorMessage);
+            string outcome = LineSkipped ? "Skipped (" + LineSkippedReason + ")"
+                : Success ? "Succeeded"
+                : hasError ? "Failed"
+                : "Not successful, no error recorded";
+
+            string text = outcome + ": Success=" + Success + ", LineModified=" + LineModified;
+            if (UpdateResults == null)
+                text += ", UpdateResults=null";
+            // Line breaks would split the log entry, so they become spaces here.
+            if (hasError)
+                text += ", ErrorMessage=\"" + ErrorMessage.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+            return text;
+        }
     }
 
     /// <summary>
     /// Holds the inputs for processing one line item of Quote, with CurrentIndex giving its
-    /// position.
+    /// position. ToString gives the settings as one line of text.
     /// </summary>
     public class ProcessLineItemParams
     {
@@ -100,5 +122,44 @@
         public CultureInfo TranslationCulture { get; set; }
 
         public bool AlwaysAllowPKUpdate { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger. Options are named only when on and references only
+        /// when null; nothing from inside the quote, the line or the pricing is written.
+        /// </summary>
+        public override string ToString()
+        {
+            var options = new List<string>();
+            AddIf(options, CalculateLineDifferences, nameof(CalculateLineDifferences));
+            AddIf(options, UpdateCostInformation, nameof(UpdateCostInformation));
+            AddIf(options, UseUpdatePKConfiguratorFunction, nameof(UseUpdatePKConfiguratorFunction));
+            AddIf(options, ForCopy, nameof(ForCopy));
+            AddIf(options, UseCustomerListPriceCodes, nameof(UseCustomerListPriceCodes));
+            AddIf(options, EnableTranslator, nameof(EnableTranslator));
+            AddIf(options, AlwaysAllowPKUpdate, nameof(AlwaysAllowPKUpdate));
+
+            var nulls = new List<string>();
+            AddIf(nulls, Quote == null, nameof(Quote));
+            AddIf(nulls, LineItemMaster == null, nameof(LineItemMaster));
+            AddIf(nulls, Configurators == null, nameof(Configurators));
+            AddIf(nulls, ConfiguratorStructHash == null, nameof(ConfiguratorStructHash));
+            AddIf(nulls, PKDependenciesList == null, nameof(PKDependenciesList));
+            AddIf(nulls, PreferenceList == null, nameof(PreferenceList));
+            AddIf(nulls, CustomerPricingSummary == null, nameof(CustomerPricingSummary));
+
+            // Quoted, because the name of the invariant culture is an empty string.
+            string culture = TranslationCulture == null ? "null" : "\"" + TranslationCulture.Name + "\"";
+            return "CurrentIndex=" + CurrentIndex.ToString(CultureInfo.InvariantCulture)
+                + ", DataAccessMode=" + (DataAccessMode.HasValue ? DataAccessMode.Value.ToString() : "not supplied")
+                + ", TranslationCulture=" + culture
+                + ", Options=[" + string.Join(", ", options) + "]"
+                + ", Null=[" + string.Join(", ", nulls) + "]";
+        }
+
+        private static void AddIf(List<string> names, bool condition, string name)
+        {
+            if (condition)
+                names.Add(name);
+        }
     }
 }
